When trade data is added by account and instrument, the progress text only moves once a whole account is finished. With a single account holding many instruments, the percentage does not advance until everything is done, which looks like a hang. The status should advance with each instrument and show which account is being worked on and how far through its instruments the import is.

In the goods branch, countIds is the number of entries in vm.DtAccountItems, and the percentage is written once per account, after all of that account's goods groups. The comment there states it plainly: with 3 accounts the user sees 33.33%, 66.67% and 100.00%. The real work, however, happens one level further down, in the loop over goodskey. An account with a long instrument list therefore gives no feedback for as long as that list takes, and with a single account the only percentage ever written in this branch is the final one.

I want the status written inside the instrument loop. One option is to count every instrument of every account up front and divide by that total. That means calling vm.GetGoodsUnits for each account an extra time before the loop, and I would have to check that calling it twice is harmless and cheap. Instead I leave each account an equal share and split that share over its own instruments, using the goodUnits list that is already fetched. This also keeps the existing per-account write valid, because it lands exactly where the instrument steps are heading.

The write goes at the top of the loop body, ahead of the category lookup. An instrument whose lookup fails is logged and skipped, so a write at the bottom would miss it and the count would fall behind. At the top, the percentage means work finished before this instrument, while the position names the one being handled now. The division by goodsCount is safe there, since the body only runs when the account has at least one instrument. An account without any never enters the loop, and the write after its groups still moves the percentage on.

Take one account with 8 instruments. Today the only percentage is 100.00%, after the eighth. With the new lines the text reads 0.00% with 1/8, then 12.50% with 2/8, up to 87.50% with 8/8, and the closing write gives 100.00%. With 3 accounts where the second has 4 instruments, its third instrument gives (1 + 2/4) / 3, so 50.00% with 3/4, where today the text stays at 33.33% until that account ends. The first instrument of a later account repeats the percentage the previous account closed on, so the value never goes backwards.

The visible difference is the extra text after the percentage: the account's tradeId and the position. The wording in front of it stays, and so does the closing text per account. The two comments describing per-account progress need to change with it. A test should pin the sequence of status values for two accounts of unequal size, include an instrument whose category lookup fails, and include an account with no instruments, checking that the percentage never drops and ends at 100.00%.

@@ -144,7 +144,8 @@
                 // other accounts get SourceItems unchanged.
                 List<string> allCodeCat = vm.SourceItems.Where((c) => !"非本机".Equals(c)).ToList();
                 List<string> lsSource = null;
-                // In this branch progress is counted per account, not per instrument.
+                // In this branch every account has an equal share of the progress, and that share
+                // is split evenly over the account's own instruments.
                 int countIds = vm.DtAccountItems.Count;
                 double dProgress = 0;
                 foreach (KeyValuePair<string, torsafen.NativeTradeAccountID> accountIt in vm.DtAccountItems)
@@ -153,6 +154,10 @@
                     lsSource = vm.DisAccountItems != null && vm.DisAccountItems.Contains(accountID) ? allCodeCat : vm.SourceItems;
                     {
                         List<KeyValuePair<string, List<GoodsKey>>> goodUnits = vm.GetGoodsUnits(dicGoodsKeys, accountIt.Key);
+                        // Instruments of this account across all its goods groups, and how many of
+                        // them have been started so far.
+                        int goodsCount = goodUnits.Sum(c => c.Value.Count);
+                        int goodsDone = 0;
                         foreach (KeyValuePair<string, List<GoodsKey>> dataKeys in goodUnits)
                         {
                             // The group key combines the account's tradeId with the goods group
@@ -163,6 +168,19 @@
 
                             foreach (GoodsKey goodskey in dataKeys.Value)
                             {
+                                // Written before the instrument is handled, so one that is skipped
+                                // below still counts. The percentage covers the finished work, the
+                                // position names the current instrument: the third of 4 in the
+                                // second of 3 accounts shows 50.00% and 3/4.
+                                double dShare = (dProgress + (double)goodsDone / goodsCount) / countIds;
+                                goodsDone++;
+                                LoadStatusInfo = string.Format(
+                                    "添加数据源进度：{0:P2}（{1}：{2}/{3}）",
+                                    dShare,
+                                    accountID.tradeId,
+                                    goodsDone,
+                                    goodsCount);
+
                                 // The category ID is resolved by ref; on an error the instrument
                                 // is logged and skipped before any native call is made.
                                 string strError = GoodsPropertyService.Instance.GetAllCategoryIdByCodeId(goodskey, ref categoryId, false);
@@ -217,8 +235,9 @@
                                 CheckWeightMapAddGroupKey(groupkey);
                             }
                         }
-                        // Updated once per account after all its goods groups; with 3 accounts the
-                        // status shows 33.33%, 66.67% and then 100.00%.
+                        // Completes the account's share after all its goods groups, also when it
+                        // has no instruments; with 3 accounts the status written here is 33.33%,
+                        // 66.67% and then 100.00%.
                         double dTmp = ++dProgress;
                         double dvalue = dTmp / countIds;
                         LoadStatusInfo = string.Format("添加数据源进度：{0:P2}", dvalue);
